A link statistics object holds one reading of twenty-five values, but there is no way to ask what happened between two readings. Anyone who wants traffic or errors over an interval has to subtract every counter by hand, and plain unsigned subtraction gives an enormous number once a counter has been cleared in between.

Given an earlier reading, a later one should be able to report the counts for the interval in the same form. A counter that has gone down should count from zero, and the maximum delay should be carried over, not subtracted. Existing behaviour and the packed record must stay as they are.

The class is described in its own header as a holder of twenty-five unsigned 64-bit link counters that can be edited, compared, copied and moved through a binary stream. All of those operations except the comparison concern a single reading. What is missing is the question a person usually asks of counters: how much did they move between then and now. Clone makes it easy to keep an old reading, but nothing helps with putting the old one and the new one together.

Without that, every consumer repeats twenty-five subtractions. That is tedious, and two details are easy to get wrong. One is that the values are ulong, so a counter that is lower in the later reading does not give a negative result. The other is that MaxDelay sits among the counters with the same type and the same shape of property, although by its name it is a maximum and not a running count.

The first detail is worth seeing with numbers. If OctetsTransferred is 1000 in the earlier reading and 1500 in the later one, a hand-written subtraction gives 500 and all is well. If the counter has been cleared in between and now stands at 100, the same subtraction in C#'s default unchecked context gives 18446744073709550716. Nothing fails; the number simply ends up in a chart or a total.

I therefore want one public method on the later reading, GetChangeSince, that takes the earlier reading and returns a new LinkStatisticsParams. With the values above it gives 500 in the first case and 100 in the second. Returning the same type means the result can be shown or compared by whatever already handles these objects, and a caller reads the interval through the same property names as a reading.

A value that has dropped could in theory also be a counter that has wrapped past its upper limit. I discount that: at ten gigabits per second, an octet counter of this width needs more than four hundred years to wrap. A clear or a restart is by far the likelier cause, and then the current value is what has been counted since. That rule goes into a small private helper, CountSince, so it is stated once and not twenty-four times.

The rule has a limit that I want written down beside it. If a counter goes from 1000, is cleared, and has already climbed to 1200 by the next reading, the helper sees an ordinary increase and answers 200, although 1200 have been counted since the clear. Looking at one counter alone cannot reveal this. I considered treating the whole record as restarted as soon as any counter drops, but that needs a second full pass over the fields and assumes that the counters are always cleared together, which I cannot establish from this class. Judging each counter by itself is simpler and easy to explain.

MaxDelay takes the other path. With 40 in the earlier reading and 25 in the later, a subtraction gives 18446744073709551601, and even a positive difference between two maxima says nothing about the interval. The result carries the later value, 25 here. This is still the maximum as the later reading knows it, so the peak may have occurred before the earlier reading was taken. I make the comment on the property say that it is carried, because that is where someone wondering about the exception will look.

For building the result, I follow Clone: start from an empty instance and assign each property by name. The constructor with twenty-five ulong arguments would also work, but two swapped arguments there compile without complaint, while a mismatch between a property name on the left and on the right is visible on its own line. The setters run on the fresh object only, before anyone can subscribe to it, and neither of the two readings is written to.

A null earlier reading has no sensible answer. Treating it as all zeros would pass off lifetime totals as an interval, so the method throws ArgumentNullException. Passing the same object as both readings is fine and gives zero everywhere except MaxDelay. Passing the two in the wrong order cannot be detected: nothing in these members records when a reading was taken, and falling values look just like cleared ones. The comment makes clear that the object called upon is the later one.

Nothing about the stored form needs to move. GetLinkStatistics and its persistent counterpart call Equals, Pack, Unpack and Clone on their Stats, and none of those members changes. The new method is purely additional, adds no field, and leaves the 200-byte record and its order alone. I also leave the descriptors out of it, since an interval is computed from two objects and is not a property of one.

Two comments do need attention. The header lists the members that write through the setters, and that list is incomplete once this method exists. The class summary warns which places have to move together when a counter is added; the new method belongs in that warning, because a forgotten counter would compile and then quietly report zero for every interval.

A test should give every counter a distinct earlier value and a distinct increase, then check each property of the result, which catches a crossed or missing line. Separate cases should pin a cleared counter going from 1000 to 100 and giving 100, equal values giving 0, MaxDelay going from 40 to 25 and giving 25, and null throwing. One more check is that both readings still equal clones taken beforehand. The remaining assumption, that the values other than MaxDelay are running totals, rests on the file calling them counters; it should still be checked against what the device reports.

@@ -1,11 +1,12 @@
 /*
  * Holds twenty-five unsigned 64-bit link counters that can be edited with change notification,
- * compared, copied, and written to or read from a binary stream. Descriptor classes expose those
- * counters by name for generic field access. Each counter lives in a private field behind a
- * property whose setter stores a new value and calls OnPropertyChanged. The second constructor,
- * Clone, Unpack and the descriptors' SetValue all write through these setters, so they raise the
- * same notifications. Pack, Unpack, GetByteLength and the descriptor list all follow one shared
- * counter order, which gives a 200-byte packed record.
+ * compared, copied, measured against an earlier reading, and written to or read from a binary
+ * stream. Descriptor classes expose those counters by name for generic field access. Each counter
+ * lives in a private field behind a property whose setter stores a new value and calls
+ * OnPropertyChanged. The second constructor, Clone, GetChangeSince, Unpack and the descriptors'
+ * SetValue all write through these setters, so they raise the same notifications. Pack, Unpack,
+ * GetByteLength and the descriptor list all follow one shared counter order, which gives a
+ * 200-byte packed record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// The wire layout is the order Pack uses: OctetsTransferred first and ErrFrameSecSummary last,
 	/// each as eight bytes. Adding, removing or reordering a counter means changing Pack, Unpack,
 	/// GetByteLength, Equals, Clone and the descriptor list together, or packed data stops
-	/// round-tripping.
+	/// round-tripping. A new counter also belongs in GetChangeSince, which otherwise reports it as
+	/// zero for every interval.
 	/// </summary>
 	public class LinkStatisticsParams : PackableNotifyBase, ICustomType, IEquatable<LinkStatisticsParams>
 	{
@@ -334,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// MaxDelay is the twenty-first value, at byte offset 160.
+		/// MaxDelay is the twenty-first value, at byte offset 160. It is a maximum and not a running
+		/// count, so GetChangeSince carries it over instead of subtracting it.
 		/// </summary>
 		public ulong MaxDelay
 		{
@@ -507,6 +510,46 @@
 		}
 
 		/// <summary>
+		/// Treats this object as the later of two readings and returns what was counted since the
+		/// earlier one, as a new instance. Neither reading is changed. Each counter is judged on its
+		/// own by CountSince, while MaxDelay keeps the value of this reading, which may stem from
+		/// before the earlier one.
+		/// </summary>
+		public LinkStatisticsParams GetChangeSince(LinkStatisticsParams earlier)
+		{
+			// Counting from zero here would pass off lifetime totals as an interval.
+			if(earlier == null) throw new ArgumentNullException(nameof(earlier));
+			var change = new LinkStatisticsParams();
+			change.OctetsTransferred = CountSince(OctetsTransferred, earlier.OctetsTransferred);
+			change.TotalFramesTransferred = CountSince(TotalFramesTransferred, earlier.TotalFramesTransferred);
+			change.UnicastFramesTransferred = CountSince(UnicastFramesTransferred, earlier.UnicastFramesTransferred);
+			change.BroadcastFramesTransferred = CountSince(BroadcastFramesTransferred, earlier.BroadcastFramesTransferred);
+			change.MulticastFramesTransferred = CountSince(MulticastFramesTransferred, earlier.MulticastFramesTransferred);
+			change.Crc32Errors = CountSince(Crc32Errors, earlier.Crc32Errors);
+			change.UndersizeFrames = CountSince(UndersizeFrames, earlier.UndersizeFrames);
+			change.OversizeFrames = CountSince(OversizeFrames, earlier.OversizeFrames);
+			change.B64OctetFrames = CountSince(B64OctetFrames, earlier.B64OctetFrames);
+			change.B65to127OctetFrames = CountSince(B65to127OctetFrames, earlier.B65to127OctetFrames);
+			change.B128to255OctetFrames = CountSince(B128to255OctetFrames, earlier.B128to255OctetFrames);
+			change.B256to511OctetFrames = CountSince(B256to511OctetFrames, earlier.B256to511OctetFrames);
+			change.B512to1023OctetFrames = CountSince(B512to1023OctetFrames, earlier.B512to1023OctetFrames);
+			change.B1024to1518OctetFrames = CountSince(B1024to1518OctetFrames, earlier.B1024to1518OctetFrames);
+			change.B1519orMoreOctetFrames = CountSince(B1519orMoreOctetFrames, earlier.B1519orMoreOctetFrames);
+			change.FramesDropped = CountSince(FramesDropped, earlier.FramesDropped);
+			change.OctetsDropped = CountSince(OctetsDropped, earlier.OctetsDropped);
+			change.OctetsDelayed = CountSince(OctetsDelayed, earlier.OctetsDelayed);
+			change.OctetsGranted = CountSince(OctetsGranted, earlier.OctetsGranted);
+			change.OctetsGrantedButUnused = CountSince(OctetsGrantedButUnused, earlier.OctetsGrantedButUnused);
+			// The difference between two maxima says nothing about the interval.
+			change.MaxDelay = MaxDelay;
+			change.LineCodeViolations = CountSince(LineCodeViolations, earlier.LineCodeViolations);
+			change.ErrFrameSecs = CountSince(ErrFrameSecs, earlier.ErrFrameSecs);
+			change.ErrFramePeriod = CountSince(ErrFramePeriod, earlier.ErrFramePeriod);
+			change.ErrFrameSecSummary = CountSince(ErrFrameSecSummary, earlier.ErrFrameSecSummary);
+			return change;
+		}
+
+		/// <summary>
 		/// Returns the packed size by adding eight bytes per counter, one line per field in wire
 		/// order: 25 x 8 = 200. The result does not depend on the current values, because every
 		/// counter has a fixed width.
@@ -773,6 +816,17 @@
 		object ICloneable.Clone()
 		{
 			return Clone();
+		}
+
+		/// <summary>
+		/// Returns how far one counter has moved between two readings. A counter that went down is
+		/// taken as cleared in between, so its current value is the count since then; subtracting
+		/// would wrap around to a huge number. A counter that was cleared but has already passed its
+		/// earlier value cannot be told from an ordinary increase and is reported too low.
+		/// </summary>
+		private static ulong CountSince(ulong current, ulong earlier)
+		{
+			return current >= earlier ? current - earlier : current;
 		}
 
 		/// <summary>
